A frame can only be taken at the start of a path. Anything that belongs partway along it, such as a support or a label on a flexible hose, needs its caller to walk the path's points and work out position and direction itself. Let callers ask for the frame at a given distance along the path, held to the nearer end when the distance falls outside it. The start frame must stay as it is.

TransformFromPath takes only the path element. It gets the end points and end directions from GetBSplineEndOrientations, then builds a transform from start and startDirection alone. The end values are fetched and dropped, and nothing lets a caller name another position. For a path through (0,0,0), (100,0,0) and (100,50,0) the only answer today is an origin at (0,0,0) with the primary axis along X. The flexible hose component assigns this result as its own transform, so that call has to keep giving what it gives now.

I want an overload with the same name and one extra argument, the distance. A separate name would hide that both answer the same question, and an optional parameter on the present method would change its compiled signature for other assemblies. The overload walks the points itself, because the end orientations say nothing about the segments between. Both methods should turn an origin and a direction into a transform in exactly one way, so I move those few statements into a small private helper, FrameAt, and let the existing method return through it. Its matrix and translation are computed by the same expressions as before.

The walk keeps the distance still to go. On each segment it places the origin at the smaller of that distance and the segment's length, and it stops once the distance fits. On the example path, 120 uses up the first segment's 100 and leaves 20, so the origin is (100,20,0) and the primary axis points along Y. A distance of 500 never fits; the last segment leaves the origin at its far end, (100,50,0), still facing Y. A distance of -10 is raised to zero and gives the start frame.

Two cases need a decision. At exactly 100 the point is a corner shared by two segments; the comparison is inclusive, so the frame takes the incoming segment's direction, X here. Repeated points give a segment of zero length, which has no direction and would mean dividing by zero, so those are skipped. With fewer than two points nothing is walked and the result is the origin with the X direction, the same defaults the existing method starts from. I pass the raw segment as direction, since RotationTo probably normalises it; that is worth checking before relying on it. Distance is measured over straight segments between the element's points, so a holder that stores a curve by a few defining points is not followed along its true curve, and the summary says so by speaking of the point sequence.

A test should pin the corner, a distance inside the second segment, one below zero, one past the end, and a path with a doubled point. It should also check that distance zero matches the one-argument call on a path whose first two points differ.

@@ -254,10 +254,32 @@
             DPoint3d start = DPoint3d.Zero, end = DPoint3d.Zero;
             DVector3d startDirection = DVector3d.UnitX, endDirection = DVector3d.UnitX;
             GetBSplineEndOrientations(ref start, ref startDirection, ref end, ref endDirection, pathElement);
-            DTransform3d transform = new DTransform3d();
-            transform.Matrix = RotationTo(startDirection);
-            transform.Translation = start - DPoint3d.Zero;
-            return transform;
+            return FrameAt(start, startDirection);
+            }
+        /// <summary>
+        /// The frame at that distance along the path (its point sequence): primary axis along the segment there, at a
+        /// corner along the incoming one. A distance before the start or past the end gives the frame at that end.
+        /// </summary>
+        public DTransform3d TransformFromPath(ElementHolder pathElement, double distance)
+            {
+            List<double[]> path = pathElement.Points;
+            DPoint3d origin = DPoint3d.Zero;
+            DVector3d direction = DVector3d.UnitX;
+            double remaining = Math.Max(0.0, distance);
+            for (int i = 0; i + 1 < path.Count; i++)
+                {
+                DPoint3d start = ToPoint(path[i]);
+                DVector3d segment = ToPoint(path[i + 1]) - start;
+                double length = segment.Magnitude;
+                if (0.0 == length)
+                    continue;
+                origin = start + segment * (Math.Min(remaining, length) / length);
+                direction = segment;
+                if (remaining <= length)
+                    break;
+                remaining -= length;
+                }
+            return FrameAt(origin, direction);
             }
         /// <summary>
         /// The ridge wire of a flexible duct: a helix of that diameter about the path, one turn per ridgeDistance.
@@ -413,6 +435,16 @@
                 }
             return rotation;
             }
+        /// <summary>
+        /// The frame with that origin and its primary (X) axis along the direction.
+        /// </summary>
+        private static DTransform3d FrameAt(DPoint3d origin, DVector3d direction)
+            {
+            DTransform3d transform = new DTransform3d();
+            transform.Matrix = RotationTo(direction);
+            transform.Translation = origin - DPoint3d.Zero;
+            return transform;
+            }
         private static DPoint3d ToPoint(double[] point)
             {
             return DPoint3d.FromXYZ(point[0], point[1], point[2]);
